Loading the sending user in `RUserTextMessageEvent` is hard to follow. It happens inside a pair of braces in the constructor that belongs to no statement, with its own local variables and nested checks. The rule that -1 means "the current one" also appears only as a bare number, once for the user and again for the workstation, so a reader has to take its meaning from the comments. Make the loading of the sending user a clearly separate step and make the meaning of -1 evident in both places. Which user and workstation are returned, and which malformed input is rejected, must stay exactly as today.

The constructor reads the modal flag, then opens a brace block with no `if`, loop or `using` in front of it, and only then looks for the CDATA message. The block exists purely to keep `node` and `userID` out of the rest of the constructor. That is a scoping trick standing in for a method: a reader first has to check that no condition was lost above the brace, and only then gets to the actual work of finding `SourceUserID`, parsing it, swapping the special value and loading the user.

The second awkward point is the literal -1. In the constructor it is compared with a `long`, and in the `SourceWorkstation` getter with a `decimal`, and both times it means the same thing: use the current object of the environment. Only comments say so. Someone who meets the comparison in one place has no way to get from it to the other.

I will move the block into a private method, `LoadSourceUser`, which takes the `TextMessage` node and returns the user, and I will name the special value with a private constant, `CurrentID`. The constructor then assigns `m_SourceUser` in a single statement. The method can be static, because it needs nothing from the instance, and that also makes it plain that it does not depend on a half-built object. With an early return for a missing element, the nesting goes away too.

The constant is a `long`, since the user ID is parsed as one. The getter compares a `decimal` with it, and C# converts `long` to `decimal` implicitly and exactly, so that comparison gives the same answer as the one with the literal. I could fold both replacements into one shared helper, but the user path casts the current ID to `long` and the workstation path casts it to `decimal`. A common helper would have to settle on one of those types and take both current IDs as arguments, reading the current object even when it is not needed. Two short `if` statements that share a name are clearer and safer.

It is tempting to make the two loads look alike as well, since the workstation uses `GetObject<IWorkstation>(wsID)` while the user goes through `GetObject` with `typeof(IUser)` followed by `as IUser`. I will leave that difference alone. The `as` turns an object of another type into null, whereas the generic overload may well throw in that case; I would have to check the factory before relying on it. The user load therefore keeps its exact call.

Some inputs to compare. With `SourceUserID` holding -1 and a current user whose ID is 42, the present block turns `userID` into 42 and asks the factory for 42; the new method does the same. With 17, both ask for 17. With no such element, `m_SourceUser` is never assigned today and stays null, while afterwards it is assigned the null that the method returns. With the text abc, `long.Parse` throws a `FormatException` out of the constructor either way. For the workstation, a `SourceWorkstationID` of -1 still resolves to the current workstation's ID on each read, and any other value is passed on untouched.

Order matters slightly, because bad input surfaces as an exception from the constructor. The call stays where the block was, after the modal flag and before the CDATA search, so input with several faults still fails on the same one first. The constructor's signature is untouched, so the existing creation with an event type, a workstation ID and the object list keeps working. The comments about the optional element and the null result move along with the code, and the getter's comment should refer to the constant instead of the number.

Tests should pin the four user cases above: -1, an ordinary ID, a missing element and unparsable text. I would add one where the factory returns something that is not an `IUser` and `SourceUser` is expected to be null, since that is the case a later tidy-up could most easily break. For the workstation, one read with -1 and one with an ordinary ID are enough.

@@ -14,6 +14,10 @@
     internal class RUserTextMessageEvent : RTargetingEvent, IUserTextMessageEvent
     {
         #region Закрытые поля
+
+        // An ID with this value stands for the current user or the current workstation of the
+        // environment, not for a stored object.
+        private const long CurrentID = -1;
 
         private bool m_IsModal;
         private string m_sMessage;
@@ -45,19 +49,7 @@
                     m_IsModal = Convert.ToBoolean(attr.Value);
                 }
             }
-            {
-                // SourceUserID is optional, but when present it must parse as a long. A value of
-                // -1 is replaced by the current user's ID before loading. If the factory does not
-                // return an IUser, SourceUser stays null.
-                XmlNode node = rootNode.SelectSingleNode("SourceUserID");
-                if (node != null)
-                {
-                    long userID = long.Parse(node.InnerText);
-                    if (userID == -1)
-                        userID = (long)QUARATOR.Common.REnvironment.Current.User.ID;
-                    m_SourceUser = QUARATOR.Common.REnvironment.Current.BusinessObjectFactory.GetObject((Decimal)userID, typeof(IUser)) as IUser;
-                }
-            }
+            m_SourceUser = LoadSourceUser(rootNode);
             // The first CDATA child becomes the message, and plain text children are ignored, so
             // Message is null without a CDATA section.
             foreach (XmlNode childNode in rootNode.ChildNodes)
@@ -69,6 +61,21 @@
                     break;
                 }
             }
+        }
+
+        // SourceUserID is optional, but when present it must parse as a long. CurrentID is
+        // replaced by the current user's ID before loading. The result is null when the element
+        // is absent or when the factory does not return an IUser.
+        private static IUser LoadSourceUser(XmlNode rootNode)
+        {
+            XmlNode node = rootNode.SelectSingleNode("SourceUserID");
+            if (node == null)
+                return null;
+
+            long userID = long.Parse(node.InnerText);
+            if (userID == CurrentID)
+                userID = (long)QUARATOR.Common.REnvironment.Current.User.ID;
+            return QUARATOR.Common.REnvironment.Current.BusinessObjectFactory.GetObject((Decimal)userID, typeof(IUser)) as IUser;
         }
 
         #region IUserTextMessageEvent members
@@ -93,10 +100,10 @@
         {
             get
             {
-                // Resolved on every read rather than cached, with -1 standing for the current
-                // workstation.
+                // Resolved on every read rather than cached, with CurrentID standing for the
+                // current workstation.
                 decimal wsID = (decimal)this.SourceWorkstationID;
-                if (wsID == -1)
+                if (wsID == CurrentID)
                     wsID = (decimal)QUARATOR.Common.REnvironment.Current.Workstation.ID;
                 return QUARATOR.Common.REnvironment.Current.BusinessObjectFactory.GetObject<IWorkstation>(wsID);
             }
